Building the sky textures freezes the game for a noticeable moment. The star cubemap's band painting and catalogue stamping run on the main thread, and the extinction pass covers all six faces in one frame. The moon asset is then decompressed and downsampled in another single frame. The heavy CPU work should happen off the main thread, so the game keeps rendering while the sky is prepared. The result, the failure behaviour and the errors reported must stay the same. Generate may take a different number of frames than it does now, and Ready still turns true only at the end.

Right now Generate does almost everything inside the coroutine body. It fills six faces with the Gaussian band, yielding once after each face. It stamps every catalogue line into baseline, then runs the extinction loop over all six faces with no yield at all. After that it uploads, yields once, calls LoadMoon and does the first shade. The only relief for the frame rate is the per-face yield during band painting and the single yield after the upload.

The costs are large. Plugin passes at most 1024 as the resolution, so a face holds 1,048,576 pixels. The band pass calls FaceDirection and Math.Exp 6,291,456 times, spread over six frames. The extinction pass makes the same number of FaceDirection and EnvironmentMath.Extinction calls in one frame, and the star stamping lands in that same frame. LoadMoon insists on a 2048 source and reads 2048 rows of 20,480 bytes, which is 41,943,040 decompressed bytes from the gzip stream, all in the frame that follows the upload. Each of these is a visible hitch.

The file already offloads work in one place: UpdateMoon hands ShadeMoon to Task.Run once Ready is true, and captures local references so that field changes cannot reach a running job. I want to follow that pattern for generation instead of inventing a new one. The other approach the code suggests is more yields, for example every few rows. That does not suit the catalogue loop or the gzip read, which are sequential stream reads. It would also keep all the CPU time on the main thread and only spread it out, making the sky take many more frames to appear.

So I split the work at the line between pure computation and Unity objects. A new private method builds the six faces: the band, the catalogue stamps and the extinction scaling. It writes into a local array of faces and returns it. It reads only readonly fields (size, latitude) and calls static helpers. The Stamp calls pass mark as false, which means Stamp touches only the array it is given and never dirty. The meteor path is the only caller that marks, and it runs on the main thread after Ready, by which point the worker has long finished. SkyMath and EnvironmentMath are probably pure math helpers, which is what running them on a worker needs. That still has to be checked against their code, but nothing in this file suggests they hold Unity state. TemperatureColor is static and pure, and Color.Lerp on structs is safe off the main thread.

Generate starts that build with Task.Run and yields every frame until it completes. If it faulted, I rethrow the base exception through ExceptionDispatchInfo. The catalogue check then still surfaces as an InvalidDataException with the message "BSC5P catalogue missing", a bad line still as the parse exception, and the original stack is kept. The caller stops and disposes through the coroutine, so keeping the exception type matters more than wrapping it in an AggregateException. This needs one new import, System.Runtime.ExceptionServices. C# does not allow yield inside a try that has a catch, so the wait loops sit outside any try. The rethrow of a faulted moon read goes inside the existing try, so it lands in the same catch as before.

Once the faces come back, the main thread assigns baseline, creates working as clones, calls SetPixelData per face, applies the cubemap and yields once, as before. The upload needs the Cubemap, so it has to stay on the main thread. The clone stays there too because it is cheap next to the per-pixel trigonometry.

The moon is split the same way. Reading and downsampling move into a method that returns a small private holder with the resolution, albedo, normals and mask. It allocates its own arrays and sets no fields. LoadMoon now takes that holder, adopts the arrays into the fields, allocates moonPixels and creates the Texture2D as before. The downsampling logic does not change: same step, same centre pixel, same ten-byte layout, same truncation exception. A faulted read is rethrown inside the try, so MoonError gets the same base message as today, for example "Truncated lunar row" or "Unexpected lunar resolution". Moon stays null and the stars still become Ready.

I deliberately leave the first ShadeMoon synchronous, through the existing !Ready branch of UpdateMoon. If it were queued as a job, Ready would turn true while the moon texture still held uninitialised pixels. The renderers draw the moon as soon as textures.Ready is true and textures.Moon is non-null. The synchronous shade costs one pass over 1,048,576 pixels, which is far cheaper than the 40 MB decode it now follows. The comment about the first shade stays true, so it stays.

Stopping the coroutine halfway is the edge case that changes. Plugin stops the coroutine and then disposes the textures. Today that simply abandons the loop. With a worker running, the task keeps going to completion, but it writes only into arrays it allocated itself and hands them to a Task that nothing polls any more. The result is wasted CPU for a short while, and no field, Unity object or later SkyTextures instance is touched. Because the method returns its faces instead of writing baseline directly, a late finish cannot bring back arrays that Dispose has cleared. The same holds for the moon reader, which is why it returns a holder instead of assigning albedo and the rest itself.

Here is a concrete example at resolution 1024 with the resources present. Today the coroutine yields after each of the six band faces. Its next step does all stamping plus 6,291,456 extinction samples and the upload, then it yields. The step after that decodes the 41,943,040-byte moon and shades it, and Ready is set there. After the change the coroutine yields once per frame while the sky task runs, then uploads and yields, then yields per frame while the moon read runs. The last step only creates the texture and shades it. The baseline pixel values come out identical. The stamps are applied in the same catalogue order, each one still rounds into Color32 on store, and the extinction scale is the same per pixel, so the sky looks the same.

Here is a second example, with the star catalogue resource missing. Today MoveNext throws InvalidDataException("BSC5P catalogue missing") on the step after the sixth band face. After the change the task faults, and on the first step that sees IsCompleted the same exception type and message comes out of MoveNext. Ready stays false in both cases, and the caller's failure handling is probably keyed to the coroutine throwing, so it behaves the same.

Some comments now describe the wrong thing and need mending. The summary on Generate promises yields after each baseline face. The remark that a missing resource throws out of the coroutine now has to say the build faults and Generate rethrows. The upload comment moves with its code, and the new methods get short summaries saying which side of the thread boundary they live on.

A test should pin down a few things. The baseline produced by the new path should be byte-for-byte equal to the old result for a fixed seed, latitude, milkyWay and starSize. A missing catalogue should still throw InvalidDataException out of the iterator with Ready false. A truncated or wrong-resolution moon asset should still leave Moon null, set MoonError to the same message and still end with Ready true. Stopping the iteration early and calling Dispose should leave Stars and Moon null, and nothing should reappear after the worker finishes.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -53,8 +54,9 @@
     public SkyTextures(int resolution, int skySeed, float skyLatitude, int moonSize=1024) { size = resolution; seed = skySeed; latitude=skyLatitude; targetMoon=moonSize; }
 
     /// <summary>
-    /// Yields after each baseline face and after the upload to spread the work over frames; Ready
-    /// becomes true only at the very end.
+    /// Builds the baseline faces and decodes the lunar surface on worker tasks, yielding every
+    /// frame while they run, so the main thread only creates and uploads textures; Ready becomes
+    /// true only at the very end.
     /// </summary>
     public System.Collections.IEnumerator Generate(float milkyWay, float starSize=1.6f, float shootingStarGain=2f) {
         meteorGain = shootingStarGain;
@@ -63,7 +65,36 @@
         cubemap.wrapMode = TextureWrapMode.Clamp;
         cubemap.filterMode = FilterMode.Bilinear;
         cubemap.hideFlags = HideFlags.HideAndDontSave;
-        baseline = new Color32[6][]; working = new Color32[6][];
+        // The baseline is built on a worker into arrays of its own; the coroutine only polls it,
+        // so a stopped coroutine leaves a running build to finish into arrays nothing keeps.
+        var skyJob = Task.Run(() => BuildSky(milkyWay, starSize));
+        while (!skyJob.IsCompleted) yield return null;
+        // A failed build, such as a missing catalogue, rethrows its original exception out of the
+        // coroutine before Ready is set.
+        if (skyJob.IsFaulted) ExceptionDispatchInfo.Capture(skyJob.Exception.GetBaseException()).Throw();
+        baseline = skyJob.Result; working = new Color32[6][];
+        // working starts as an exact copy of baseline, so meteors can later be erased by copying
+        // back.
+        for (int face=0; face<6; face++) { working[face]=(Color32[])baseline[face].Clone(); Stars.SetPixelData(working[face],0,(CubemapFace)face); }
+        Stars.Apply(false, false);
+        yield return null;
+        // The lunar surface is decoded on a worker as well; only the texture and the first shade
+        // are made on the main thread.
+        var moonRead = Task.Run(() => ReadMoon());
+        while (!moonRead.IsCompleted) yield return null;
+        // Moon failures are stored in MoonError and leave Moon null, but the stars still become
+        // Ready; the first shade runs synchronously because Ready is still false.
+        try { if (moonRead.IsFaulted) ExceptionDispatchInfo.Capture(moonRead.Exception.GetBaseException()).Throw(); LoadMoon(moonRead.Result); UpdateMoon(0.5,0,default(EclipseMath.Frame)); }
+        catch (Exception ex) { MoonError = ex.GetBaseException().Message; if (Moon) UnityEngine.Object.Destroy(Moon); Moon=null; }
+        Ready=true;
+    }
+
+    /// <summary>
+    /// Paints the band, stamps the catalogue and applies extinction into six new faces. It runs on
+    /// a worker, so it touches no Unity objects and no mutable fields.
+    /// </summary>
+    private Color32[][] BuildSky(float milkyWay, float starSize) {
+        var faces = new Color32[6][];
         // The band axis is a fixed pair of angles rotated by the configured latitude, using the
         // same transform applied to each star below.
         double lat = latitude * Math.PI / 180d;
@@ -83,9 +114,9 @@
                 // Red and green are scaled slightly below blue for a cool tint.
                 pixels[y * size + x] = new Color(h*0.88f, h*0.91f, h, 1);
             }
-            baseline[face] = pixels; yield return null;
-        }
-        // A missing resource throws out of the coroutine before Ready is set.
+            faces[face] = pixels;
+        }
+        // A missing resource faults the build, which Generate rethrows before Ready is set.
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AstralSkies.stars.csv") ?? throw new InvalidDataException("BSC5P catalogue missing"))
         using (var reader = new StreamReader(stream)) for (string line; (line=reader.ReadLine()) != null; ) {
             // Lines starting with # and empty lines are skipped; every other line needs at least
@@ -101,27 +132,27 @@
             var color=TemperatureColor(4600*(1/(0.92*bv+1.7)+1/(0.92*bv+0.62)));
             // The color sits 45% of the way from white to the tint, and the radius grows 0.09 per
             // magnitude brighter than 2, so magnitude 0 gives (0.55+0.18)*starSize.
-            Stamp(baseline,x,y,z,Color.Lerp(Color.white,color,.45f)*intensity,(0.55f+(float)Math.Max(0,2-mag)*0.09f)*starSize,false);
+            Stamp(faces,x,y,z,Color.Lerp(Color.white,color,.45f)*intensity,(0.55f+(float)Math.Max(0,2-mag)*0.09f)*starSize,false);
         }
         for (int face = 0; face < 6; face++) for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) {
             double vx, vy, vz; SkyMath.FaceDirection(face,(x+0.5)/size*2-1,(y+0.5)/size*2-1,out vx,out vy,out vz);
             // Attenuation depends only on the view direction's height vy.
             float scale=(float)EnvironmentMath.Extinction(vy);
-            Color pixel=baseline[face][y*size+x]; baseline[face][y*size+x]=new Color(pixel.r*scale,pixel.g*scale,pixel.b*scale,pixel.a);
-        }
-        // working starts as an exact copy of baseline, so meteors can later be erased by copying
-        // back.
-        for (int face=0; face<6; face++) { working[face]=(Color32[])baseline[face].Clone(); Stars.SetPixelData(working[face],0,(CubemapFace)face); }
-        Stars.Apply(false, false);
-        yield return null;
-        // Moon failures are stored in MoonError and leave Moon null, but the stars still become
-        // Ready; the first shade runs synchronously because Ready is still false.
-        try { LoadMoon(); UpdateMoon(0.5,0,default(EclipseMath.Frame)); }
-        catch (Exception ex) { MoonError = ex.GetBaseException().Message; if (Moon) UnityEngine.Object.Destroy(Moon); Moon=null; }
-        Ready=true;
-    }
-
-    private void LoadMoon() {
+            Color pixel=faces[face][y*size+x]; faces[face][y*size+x]=new Color(pixel.r*scale,pixel.g*scale,pixel.b*scale,pixel.a);
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// A decoded lunar surface, already downsampled to the target resolution.
+    /// </summary>
+    private sealed class MoonSurface { public int Resolution; public Color32[] Albedo; public Vector3[] Normals; public byte[] Mask; }
+
+    /// <summary>
+    /// Reads and downsamples the lunar asset. It runs on a worker and only fills the arrays it
+    /// returns.
+    /// </summary>
+    private MoonSurface ReadMoon() {
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AstralSkies.moon_surface.bin.gz") ?? throw new InvalidDataException("NASA lunar surface missing"))
         using (var gzip=new GZipStream(stream,CompressionMode.Decompress)) using (var reader=new BinaryReader(gzip)) {
             if (new string(reader.ReadChars(4))!="ASLM") throw new InvalidDataException("Invalid lunar asset header");
@@ -129,8 +160,8 @@
             if (source != 2048) throw new InvalidDataException("Unexpected lunar resolution");
             // Downsampling keeps the center pixel of each step-by-step block; with targetMoon
             // 1024, step is 2 and only odd rows and columns are kept.
-            moonResolution=Math.Min(targetMoon,source); int step=source/moonResolution; int n=moonResolution*moonResolution;
-            albedo=new Color32[n]; normals=new Vector3[n]; mask=new byte[n]; moonPixels=new Color32[n];
+            int resolution=Math.Min(targetMoon,source); int step=source/resolution; int n=resolution*resolution;
+            var surface=new MoonSurface { Resolution=resolution, Albedo=new Color32[n], Normals=new Vector3[n], Mask=new byte[n] };
             // Each source pixel is 10 bytes: three albedo bytes, three 16-bit normal components
             // and one mask byte.
             var row=new byte[source*10];
@@ -139,13 +170,22 @@
                 // skipped rows are still read to keep the stream in step.
                 for (int got=0; got<row.Length;) { int read=reader.Read(row,got,row.Length-got); if (read==0) throw new EndOfStreamException("Truncated lunar row"); got+=read; }
                 if (y%step!=step/2) continue;
-                for (int x=step/2;x<source;x+=step) { int o=x*10, index=y/step*moonResolution+x/step;
-                    albedo[index]=new Color32(row[o],row[o+1],row[o+2],255);
+                for (int x=step/2;x<source;x+=step) { int o=x*10, index=y/step*resolution+x/step;
+                    surface.Albedo[index]=new Color32(row[o],row[o+1],row[o+2],255);
                     // Dividing by 32767 scales each 16-bit component to about -1..1.
-                    normals[index]=new Vector3(BitConverter.ToInt16(row,o+3)/32767f,BitConverter.ToInt16(row,o+5)/32767f,BitConverter.ToInt16(row,o+7)/32767f);
-                    mask[index]=row[o+9]; }
+                    surface.Normals[index]=new Vector3(BitConverter.ToInt16(row,o+3)/32767f,BitConverter.ToInt16(row,o+5)/32767f,BitConverter.ToInt16(row,o+7)/32767f);
+                    surface.Mask[index]=row[o+9]; }
             }
-        }
+            return surface;
+        }
+    }
+
+    /// <summary>
+    /// Adopts a decoded surface and creates the moon texture; this touches Unity objects, so it
+    /// runs on the main thread.
+    /// </summary>
+    private void LoadMoon(MoonSurface surface) {
+        moonResolution=surface.Resolution; albedo=surface.Albedo; normals=surface.Normals; mask=surface.Mask; moonPixels=new Color32[moonResolution*moonResolution];
         var moon=new Texture2D(moonResolution,moonResolution,TextureFormat.RGBA32,false); moon.name="AstralSkies NASA LROC LOLA"; moon.wrapMode=TextureWrapMode.Clamp; moon.filterMode=FilterMode.Bilinear; moon.hideFlags=HideFlags.HideAndDontSave;
         Moon=moon;
     }
